The tester tests check that readings arrive after connecting, but never that they stop. Nothing shows that Disconnect ends the stream of ReceCVDataEvent readings. Nothing shows that a later ConnDev on the same object brings the readings back to handlers that are already subscribed. Nothing shows that the stream goes quiet when the device process dies.

A program that shows live readings depends on all three. Please cover these cases. Also give the suite one clear way to say "the next reading sent from now on". Two tests currently do that with the same hand-written drain loop.

The suite subscribes a BlockingCollection to an event and takes from it with Next. Next waits up to three seconds and fails with "no event came" when nothing arrives. That makes every check of the form "this event does come". There is no check of the form "this event does not come". The only stream that runs by itself is ReceCVDataEvent, which sends readings without any request. So the missing half matters most there.

RequestsFailWhenTheTesterIsGone is the closest existing test. It checks that GetDevVer fails after Disconnect and works again after ConnDev. It also checks that ConnState drops on its own after standIn.Stop. It never subscribes to readings. A device object could keep raising ReceCVDataEvent after Disconnect, or stay silent after a reconnect, and the suite would still pass.

I want three behaviours pinned down. After Disconnect, no reading arrives. After ConnDev on the same object, the handler that was already attached gets readings again. After the device process is killed, no reading arrives. The first two belong together in a new test about the reading stream. The third fits inside RequestsFailWhenTheTesterIsGone, which already kills the process and waits for ConnState to fall.

To say "nothing comes", I need a counterpart to Next. The simplest version drains whatever has queued up, then calls TryTake with a timeout and asserts that it returns false. The drain matters because readings raised before Disconnect may still sit in the collection, and they say nothing about the stream after it.

There is a race, though. A reading might be raised on the device's thread just as Disconnect runs and reach the collection after the drain. Probably Disconnect stops the reader before returning, but I do not want to rely on that. So the helper first sleeps 300 ms, which is longer than one sample at the default rate, then drains, then watches. The failure message says plainly that an event came after the stream should have stopped. That reads differently from "no event came", so a failing run points the right way.

The window length follows from numbers the file already uses. ReadingsMatchTheTesterAndResteAHZeroesTheSums notes "4 SPS: a sample stands for 250 ms" and takes four readings of one sample each. So at the default rate a reading arrives about every 250 ms. I use 1000 ms. If the stream kept running, about four readings would land in that window, so one second of silence shows the stream stopped rather than slowed. Next allows three seconds, but a longer quiet window only makes every run slower without separating the cases any better.

For "the next reading from now on", the file has the same pattern twice. SetFrequencyChangesTheSamplesOfAReading and the ResteAH part of the readings test both run `while (readings.TryTake(out _)) { }` and then call Next. Each has a comment explaining the drain. The new tests need the same thing after a reconnect. A second helper that drains and then calls Next removes the repetition and gives the idea a name. The call sites keep the same meaning: whatever is queued is thrown away, then the test waits up to three seconds. So the existing checks are neither loosened nor changed. I keep their explanatory comments but reword them around the helper, so nothing claims the test drains by hand.

I considered wrapping the drain into Next itself. That would break the tests that rely on the queued echo. SetDevUIIsWhatGetDevUIGives takes the WAVEFORM event raised by SetDevUI immediately, and it could lose it. GetDevVerRaisesTheVersion could lose the version event the same way. Next has to keep returning the oldest queued event, so the draining form has to be a separate helper.

The new test starts a StandIn with "--volts 5 --amps 1". That gives the readings a concrete value to assert, rather than just "something arrived". It connects, subscribes ReceCVDataEvent and takes one reading. That reading must be a single sample with Voltage 5f, which matches how the readings test treats the default rate. It then calls Disconnect and expects a quiet second. Then ConnDev must return true, and a fresh reading must again show 5f. Checking the voltage after the reconnect proves the old subscription still receives real data from the device, not some leftover object. Probably the event field survives Disconnect because it belongs to the instance, but that is exactly what the test should confirm rather than assume.

Here are two example outcomes. Suppose a device object keeps its reader alive after Disconnect. Today every test passes. Under the new test, about four readings reach the collection during the second after the settle, TryTake returns true, and the test fails with the stopped-stream message. Now suppose a device object that clears its handlers on Disconnect. Today it also passes everything. Under the new test, the quiet check passes, but the fresh reading after ConnDev never comes, and Next fails with "no event came" after three seconds.

In RequestsFailWhenTheTesterIsGone, I subscribe readings right after Connect, before the first Disconnect. After the reconnect and the successful GetDevVer, I take a fresh reading, which confirms the stream runs before the process is killed. After the polling loop sees ConnState false and GetDevVer fails, I add the quiet check. Without the earlier fresh reading, a quiet check at the end would prove nothing, because the stream might never have restarted. The comment that describes the test's steps grows to mention readings. The existing loop of up to 100 × 20 ms stays as it is.

Edge cases. The settle-and-watch helper adds about 1.3 s to each test that uses it, which is two tests. That is acceptable next to the three-second limits already in place. The fresh-reading helper can still return a reading that was queued between the drain and the TryTake. The existing drain loops already have that same window, so it is no weaker than before. With ReadingsMatchTheTesterAndResteAHZeroesTheSums, the reading taken after ResteAH is still compared against the third reading's totals, unchanged. In the frequency test, the fresh reading still has to hold five samples, and its energy step is still checked to 8 places.

No production code changes. The suite gains two small private helpers, one new fact, and stronger checks in an existing fact. All of them use only BlockingCollection, Thread.Sleep and xunit's Assert, which the file already imports and calls. CVDataModel, Voltage, ConnDev, Disconnect and ReceCVDataEvent are all used elsewhere in the file in the same way, so the new code depends on nothing the suite does not already exercise.

@@ -31,6 +31,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Throws away whatever has queued up and then waits for the next event, so the event
+        /// returned was sent after the drain.
+        /// </summary>
+        private static T NextFresh<T>(BlockingCollection<T> events)
+        {
+            while (events.TryTake(out _)) { }
+            return Next(events);
+        }
+
+        /// <summary>
+        /// Checks that a stream has stopped: after a short settle, longer than one sample at the
+        /// default 4 SPS, whatever queued up is thrown away and nothing more may come for the
+        /// given time.
+        /// </summary>
+        private static void NoneWithin<T>(BlockingCollection<T> events, int milliseconds)
+        {
+            Thread.Sleep(300);
+            while (events.TryTake(out _)) { }
+            T item;
+            Assert.False(events.TryTake(out item, milliseconds), "an event came after the stream should have stopped");
+        }
+
         private static ATKUT70 Connect()
         {
             // This needs a StandIn or NewRoot to have run first, since they set UT70_HID_ROOT.
@@ -48,6 +71,28 @@
                 Assert.True(device.ConnState);
                 device.Disconnect();
                 Assert.False(device.ConnState);
+            }
+        }
+
+        [Fact]
+        public void ReadingsStopOnDisconnectAndResumeOnConnDev()
+        {
+            using (new StandIn("--volts 5 --amps 1"))
+            {
+                ATKUT70 device = Connect();
+                BlockingCollection<List<CVDataModel>> readings = new BlockingCollection<List<CVDataModel>>();
+                device.ReceCVDataEvent += readings.Add;
+                Assert.Equal(5f, Next(readings).Single().Voltage);
+
+                // At the default 4 SPS a reading comes every 250 ms, so a second with none shows
+                // that Disconnect stopped the stream rather than slowed it.
+                device.Disconnect();
+                NoneWithin(readings, 1000);
+
+                // The handler subscribed before Disconnect sees readings again once ConnDev has
+                // reconnected.
+                Assert.True(device.ConnDev());
+                Assert.Equal(5f, NextFresh(readings).Single().Voltage);
             }
         }
 
@@ -139,13 +184,11 @@
                 Assert.Equal(Frequency._1000SPS, Next(rates));
                 Assert.Equal(5, device.Parameter.Frequency);
 
-                // Draining first makes the next reading one sent after the rate change; it carries
-                // five samples.
-                while (readings.TryTake(out _)) { }
+                // A fresh reading is one sent after the rate change; it carries five samples.
                 // Successive samples in one reading differ by one sample's energy: 5 V times 2 A
                 // is 10 W, and over 1 ms that adds 10 / 3,600,000 ≈ 0.0000028 Wh, checked to 8
                 // places.
-                List<CVDataModel> reading = Next(readings);
+                List<CVDataModel> reading = NextFresh(readings);
                 Assert.Equal(5, reading.Count);
                 // 1000 SPS: a sample stands for 1 ms
                 Assert.Equal(5 * 2 / 3600000.0, reading[1].WattHours - reading[0].WattHours, 8);
@@ -200,10 +243,9 @@
                 Assert.Equal(1.2 / 14400, models[3].AmpHours - models[2].AmpHours, 7);
 
                 device.ResteAH();
-                // Readings are drained so the next one was sent after the reset; totals below the
-                // third reading's show that the sums started again.
-                while (readings.TryTake(out _)) { }
-                model = Next(readings).Single();
+                // A fresh reading is one sent after the reset; totals below the third reading's
+                // show that the sums started again.
+                model = NextFresh(readings).Single();
                 Assert.True(model.WattHours < models[2].WattHours);
                 Assert.True(model.AmpHours < models[2].AmpHours);
             }
@@ -233,13 +275,16 @@
             using (StandIn standIn = new StandIn())
             {
                 ATKUT70 device = Connect();
+                BlockingCollection<List<CVDataModel>> readings = new BlockingCollection<List<CVDataModel>>();
+                device.ReceCVDataEvent += readings.Add;
                 device.Disconnect();
                 // Requests fail after Disconnect, and a new ConnDev on the same StandIn works
-                // again.
+                // again, readings included.
                 Assert.False(device.GetDevVer());
 
                 Assert.True(device.ConnDev());
                 Assert.True(device.GetDevVer());
+                NextFresh(readings);
                 // Stop kills the device process; the loop then polls for up to 100 × 20 ms = 2 s
                 // for ConnState to drop on its own, with no Disconnect call.
                 standIn.Stop();
@@ -249,6 +294,8 @@
                 }
                 Assert.False(device.ConnState);
                 Assert.False(device.GetDevVer());
+                // With the device process gone no reading arrives either.
+                NoneWithin(readings, 1000);
             }
         }
     }
